Code that holds a user number cannot use it to ask the read frame whether that user is set, or to reach that user's password slot in the new-user frame. Each user sits behind a separately named property, so every caller must translate the number itself. Let both frames be addressed by user number, reject numbers the frame has no place for, and keep the existing properties working unchanged.

The two frames give each user a member with the number baked into its name. In the read frame, User4 is a property of its own that tests the byte at bitStart.u4 and answers false for zero and true for anything else. In the new-user frame the slots are told apart by pass1 to pass4, starting at 0, 11, 22 and 33. That enum carries no access modifier, so it is private to the struct and outside code cannot use it to find a slot. A caller with the number in a variable has to write its own branch from number to property, and again at each place that needs it.

I want that mapping to live once, beside the frames. ReadUser gets HasUser(int num), and NewUser gets GetPass(int num) and SetPass(int num, string pass). Each is a plain switch that hands over to the existing property. I could compute the offset instead, since the slots are 11 bytes apart, but that would put a second copy of the reading, padding and length handling next to the one the properties already have. Handing over means a slot reached by number behaves exactly as the same slot reached by name, and a change to a property later carries through.

The ranges differ, and that is deliberate. The read frame has flags for users 2 to 4 only, while the new-user frame has slots for 1 to 4. Asking HasUser about user 1 has no truthful answer: false would claim the user is absent when the frame simply says nothing about it. So any number without a place throws ArgumentOutOfRangeException naming num. For SetPass this also means that a wrong number never reaches the buffer. The string goes straight to the property, so whatever the property does with a long or odd value still applies.

Take a read frame whose User4 byte is 5. Today User4 gives true, but a caller holding the number 4 must know to pick that property; with the new method HasUser(4) gives true directly, and with that byte at 0 it gives false. HasUser(1) and HasUser(5) throw. In the other frame, SetPass(3, "secret") goes through U3Pass, whose slot starts at byte 22 according to pass3, and GetPass(3) then reads through the same property. GetPass(0) throws.

Nothing existing changes its name, type or result, so present callers keep compiling; the language lookups that use keys such as USER4 are only strings and are not touched. A test should pin that each number agrees with its named property, using a different value per user so that a crossed case shows up. It should also check both edges of each range, 1 and 5 for the flags and 0 and 5 for the slots, and that a rejected SetPass leaves the frame bytes as they were.

@@ -106,6 +106,18 @@
                         return true;
                 }
             }
+            /// <summary>
+            /// The same flags picked by user number, 2 to 4. Any other number throws
+            /// ArgumentOutOfRangeException, because the frame has no flag for it.
+            /// </summary>
+            public static bool HasUser(int num) {
+                switch (num) {
+                    case 2: return User2;
+                    case 3: return User3;
+                    case 4: return User4;
+                    default: throw new ArgumentOutOfRangeException("num");
+                }
+            }
 
             public static byte[] dataFrame = new byte[FrameLength];
 
@@ -214,6 +226,29 @@
             public static byte[] dataFrame = new byte[FrameLength];
 
             /// <summary>
+            /// GetPass and SetPass pick a password slot by user number, 1 to 4. Any other number
+            /// throws ArgumentOutOfRangeException and leaves the frame as it is.
+            /// </summary>
+            public static string GetPass(int num) {
+                switch (num) {
+                    case 1: return U1Pass;
+                    case 2: return U2Pass;
+                    case 3: return U3Pass;
+                    case 4: return U4Pass;
+                    default: throw new ArgumentOutOfRangeException("num");
+                }
+            }
+            public static void SetPass(int num, string pass) {
+                switch (num) {
+                    case 1: U1Pass = pass; break;
+                    case 2: U2Pass = pass; break;
+                    case 3: U3Pass = pass; break;
+                    case 4: U4Pass = pass; break;
+                    default: throw new ArgumentOutOfRangeException("num");
+                }
+            }
+
+            /// <summary>
             /// Slot starts are 11 bytes apart: each 10-byte password is followed by one byte that
             /// the setters leave alone.
             /// </summary>
